When a friendly march starts interacting with its destination under an intent other than gather, contest or secure, the player gets a half-built notification. The title, time, coordinates and intent icon stay at whatever the prefab holds, while the hero and unit rows below are real. The only trace of the problem is a logged error.

Such a notification should carry the same header details as any other, under a neutral title saying that the march has arrived. The error should still be logged with its current wording, and gather, contest and secure notifications should look exactly as they do now.

The method picks a branch by intent, and each of the gather, contest and secure branches makes its own call to SetMarchNotificationData. The three calls differ only in the title key. The final else makes no such call. It writes an error to the log and falls through, and the comment there says what follows from that: title, time, coordinates and intent icon keep whatever the prefab holds, while the unit rows are still built.

The cause is that two separate questions share one chain of conditions. One is which title fits the intent, and that really depends on the intent. The other is whether the header is filled at all, and that should not. The time and the coordinates come from the notification data, which is there for an unhandled intent just as it is for a gather. A missing title is therefore a poor reason to withhold the rest, and what the player sees mixes real units with leftover header text.

I want to separate the two. A small private helper, GetInteractingTitleKey, maps the notification's intent to a title key, and GetNotificationUI then calls SetMarchNotificationData once for every notification. The helper's default case logs the error and returns a new key, arrivedTitle, whose English text is "March Arrived". That wording claims nothing about what the march is doing, which is right when the intent is one this component has no title for.

The smallest alternative is a fourth SetMarchNotificationData call inside the else. It would cure the symptom, but it would also leave four near-identical calls, and the next intent added could miss the header in the same way. Returning early or hiding the notification is another option, but the march has arrived and its units are known, so dropping the message loses information the player can use. Borrowing one of the three existing titles would simply be wrong for the player.

Take a gather march with destination 120, 45. Today the first branch matches and the header is set with the text for notification_march_interact_gathering_commenced, the gather intent and false for the coordinate order. With the helper, the Gather case returns gatheringTitle, and the single call receives the same five arguments. Contest works the same way with contestTitle, so neither notification changes.

Now take an intent outside the three that prints as 7, with a hero and 30 units. Today the log gets "Interacting notification for unknown intent: 7", the header keeps the prefab's content, and the units still add up to 31. Afterwards the log gets the same message, the title comes from notification_march_interact_arrived, the time and coordinates are passed on from the data, and the units still add up to 31. The error is now written just before the header is filled, which makes no difference to anyone reading the log.

Secure needs some care because it does more than set a title. It looks up the silo at the destination and puts its description in the additional info, and that has to stay limited to secure. I keep it as a plain condition after the shared call, so the header is still set before the extra info, in the order used today. An unhandled intent does not reach that lookup, which is right, since nothing says there is a silo at its destination.

Two things outside this method still have to be checked. SetMarchNotificationData will now receive intents that this component never passed to it before, and it probably chooses the icon from that value, so it should be confirmed that it copes with one it has no icon for. The new key also needs an entry in the language data. The Translate attribute on the existing titles probably feeds that, so I give the new constant the same attribute. The existing constants keep their names and values, and the description at the top of the file has to stop saying that the header setup is skipped.

A test should pin down the title key for each of the three known intents, and that an unknown one yields the arrival title along with exactly one logged error in the present wording. It should also check that the unknown case shows the coordinates from its own data in start to destination order, and that only a secure march sets the additional info. A case with an unknown intent and a few units would guard the original complaint directly, by requiring the header and the rows to describe the same march.

@@ -2,7 +2,7 @@
  * Builds the march notification shown when a friendly march starts interacting with its
  * destination. The march intent picks the title: gather, contest or secure. Secure also looks up
  * the silo at the destination coordinates and shows its description as extra info. Any other
- * intent only logs an error and skips the shared header setup. The hero and unit rows, their
+ * intent logs an error and shows a generic arrival title instead. The hero and unit rows, their
  * summed count, the hidden rewards section and the collapsed state are then applied in every case.
  */
 using MeltaTro.Data;
@@ -29,6 +29,13 @@
 	[Translate("Secure Commenced")]
     public const string securingTitle = "notification_march_interact_secure_commenced";
 
+	/// <summary>
+	/// Title key for any other intent, so that the header never keeps the prefab's own title; it
+	/// takes no format arguments.
+	/// </summary>
+	[Translate("March Arrived")]
+	public const string arrivedTitle = "notification_march_interact_arrived";
+
     /// <summary>
     /// Create notification UI from component and given data
     /// </summary>
@@ -38,20 +45,13 @@
         GameObject notificationObject = UnityUtils.InstantiateFromPrefab(mainHudPanel.notificationsPanel.marchNotificationPrefab, transform);
 		ComponentPanelMarchNotification marchNotification = notificationObject.GetComponent<ComponentPanelMarchNotification>();
 
-		// All three handled intents pass reverseCoords false, so coordinates read start to
-		// destination as sent.
-		if (notificationData.intent == MarchIntent.Gather)
-		{
-			SetMarchNotificationData(notificationData, marchNotification, LanguageContext.GetScriptLanguageEntry(gatheringTitle), notificationData.intent, false);
-		}
-		else if (notificationData.intent == MarchIntent.Contest)
-		{
-			SetMarchNotificationData(notificationData, marchNotification, LanguageContext.GetScriptLanguageEntry(contestTitle), notificationData.intent, false);
-		}
-        else if (notificationData.intent == MarchIntent.Secure)
+		// Every intent gets the shared header and passes reverseCoords false, so coordinates read
+		// start to destination as sent. Only the title depends on the intent.
+		string title = LanguageContext.GetScriptLanguageEntry(GetInteractingTitleKey(notificationData));
+		SetMarchNotificationData(notificationData, marchNotification, title, notificationData.intent, false);
+
+        if (notificationData.intent == MarchIntent.Secure)
         {
-            SetMarchNotificationData(notificationData, marchNotification, LanguageContext.GetScriptLanguageEntry(securingTitle), notificationData.intent, false);
-
             // Find the silo type associated with this securing operation
             SiloType siloType = GameScene.Get().siloDescription.GetStaticSiloNameFromCoords(notificationData.destinationX, notificationData.destinationY);
             // The silo type is resolved from the march's destination coordinates, then turned into
@@ -63,13 +63,6 @@
             // silo description.
             marchNotification.SetAdditionalInfo(string.Format(siloInfo, siloText));
         }
-		else
-		{
-			// For an unhandled intent SetMarchNotificationData is not called, so the title, time,
-			// coordinates and intent icon keep whatever the prefab holds, while the unit rows
-			// below are still built.
-			LogUtils.LogError("Interacting notification for unknown intent: " + notificationData.intent);
-		}
 
 		// Hero counts as 1 and each unit adds its quantity, e.g. a hero and 30 units shows 31 in
 		// the header.
@@ -85,4 +78,24 @@
 
 		return notificationObject;
 	}
+
+	/// <summary>
+	/// Pick the title key for the notification's intent. An intent without a title of its own is
+	/// logged as an error and gets the generic arrival title.
+	/// </summary>
+	private static string GetInteractingTitleKey(MarchInteractingNotification notificationData)
+	{
+		switch (notificationData.intent)
+		{
+			case MarchIntent.Gather:
+				return gatheringTitle;
+			case MarchIntent.Contest:
+				return contestTitle;
+			case MarchIntent.Secure:
+				return securingTitle;
+			default:
+				LogUtils.LogError("Interacting notification for unknown intent: " + notificationData.intent);
+				return arrivedTitle;
+		}
+	}
 }
